In the organization preview, projects where the organization is only a partner come with their basic data but without the project type being loaded, so the type can be missing. Partner projects should carry their type; which projects are listed must not change.

GetOrganizationProjectPartnerPreviews filters project commits by partner organization lot and by the Confirmed or Current state, then projects straight into OrganizationProjectPreview inside the query. The projection asks for the basic entity and the lot id and nothing else. Nothing there requests ProjectType, a navigation on that basic entity, so it is filled only if something else happens to load it, for instance lazy loading, whose setting still has to be checked. The list of led projects probably loads the type already, which would make the two lists uneven.

Putting an Include in front of the existing Select is not enough: Entity Framework ignores an Include once the query projects into another shape. So I include ProjectBasicPart.Entity.ProjectType, run the query with ToList while it still returns whole commits, and build the previews in memory. I could instead select the type into an anonymous object and let the context connect the entities, but that hides the intent and depends on change tracking. The price of my way is that whole commit rows are read instead of two values, which is acceptable for the projects of one organization.

Moving the projection into memory has one trap. In the query, a commit without a basic part simply gives a null ProjectBasic; in memory, the same member access would throw. I therefore read the entity with a null-conditional. Say lot 31 is a partner project with a type and lot 44 a partner project with no basic part. Today 31 yields its basic entity with ProjectType possibly null, and 44 yields a null ProjectBasic. Afterwards 31 yields the same entity with ProjectType set, and 44 still yields a null ProjectBasic with ProjectLotId 44.

The filter stays as it is, and the method still returns a materialized list, so OrganizationPreviewController needs no change to its use of the service. What its consumers can notice is a filled project type on partner entries. A test should pin that down with lazy loading off and a partner project whose type nothing else has loaded, and should also cover the commit without a basic part.

@@ -265,17 +265,24 @@
         /// <summary>
         /// Lists projects in which this lot appears in any partner organization part. A project the
         /// organization leads is found only by GetOrganizationProjectPreviews, unless it is also
-        /// listed as a partner.
+        /// listed as a partner. The project type is loaded together with the basic data of each
+        /// project.
         /// </summary>
         private IEnumerable<OrganizationProjectPreview> GetOrganizationProjectPartnerPreviews(int lotId)
         {
-            return context.ProjectCommits
+            // An Include is ignored when the query itself projects into another type, so the
+            // commits are loaded first and the previews are built in memory.
+            var partnerProjectCommits = context.ProjectCommits
+                .Include(c => c.ProjectBasicPart.Entity.ProjectType)
                 .Where(c => c.ProjectPartnerOrganizationParts.Any(op => op.Entity.OrganizationLotId == lotId) && (c.State == CommitStates.Confirmed || c.State == CommitStates.Current))
-                .Select(c => new OrganizationProjectPreview
-                {
-                    ProjectBasic = c.ProjectBasicPart.Entity,
-                    ProjectLotId = c.LotId
-                }).ToList();
+                .ToList();
+
+            // A commit without a basic part stays in the list with ProjectBasic left null.
+            return partnerProjectCommits.Select(c => new OrganizationProjectPreview
+            {
+                ProjectBasic = c.ProjectBasicPart?.Entity,
+                ProjectLotId = c.LotId
+            }).ToList();
         }
 
         private IEnumerable<OrganizationProjectPreview> GetOrganizationProjectPreviews(int lotId)
